The captions of the group panel's context menu and its "Drag a column here…" hint can only be read from GroupPanelRuntimeStrings. An application that wants "Ungroup" instead of "Clear Grouping" has to bring a whole resource manager just to change one phrase.

Let an application assign its own wording to each of the six labels and to GroupPanelText individually. An assigned text, including an empty one, should be returned as it is under every UI culture, and assigning null should bring the localized text back. Anyone who assigns nothing must keep getting exactly today's texts. The design-time strings stay read-only.

Each runtime string is a getter-only property whose body is a single call to StringsManager.GetString, taking the getter's own MethodInfo and an English literal. ClearGrouping passes "Clear Grouping", Expand passes "Expand", GroupPanelText passes the drag hint. An application has no way to say, for one of these, that it wants different words.

The only lever the header comment mentions is the static ResourceManager that callers can set on each class. That suits a translated product, but it is heavy for changing one phrase. It means building a resource set and knowing the key under which StringsManager looks up a given getter, and that key is decided in StringsManager, not here. I do not want application authors to depend on it.

These properties are the right place for the option because the consumers already go through them. GroupPanelContextMenu builds its six ToolStripMenuItem objects from GroupPanelRuntimeStrings.Labels, one label per item. If the property returns the application's text, the menu picks it up with no change of its own.

So I give each of the seven runtime properties a setter and a private static field behind it. The getter returns the field when it holds something and otherwise makes the same GetString call as now, with the same literal. Since the fields start out null, a program that never assigns anything follows the same path and gets the same result as today.

The GetString call has to stay inside each getter. It passes MethodInfo.GetCurrentMethod(), and the comment in ClearGrouping describes the pattern as each getter's own MethodInfo plus an English default. Moving the fallback into a shared helper would make GetCurrentMethod return the helper, so all the labels would present themselves as the same method. That rules out the tidier-looking refactoring, and a little repetition per property is the price.

I also considered one dictionary of replacements keyed by name, with a single method to fill it. It would need fewer fields, but callers would pass names as strings and a typo would silently do nothing. With settable properties the compiler checks the name, and reading and writing a label use the same member. It also adds no new public name to learn.

Null and the empty string need different treatment. Null is the natural way to say "no replacement", so assigning it brings the localized text back, and no separate reset member is needed. An empty string is a legitimate choice, most obviously for GroupPanelText, where an application may want no hint at all. That is why the getter uses the null-coalescing operator and not a test for null or empty.

Take an application that wants "Ungroup" for ClearGrouping. Under the present lines the assignment does not compile, and the getter returns whatever GetString finds, which for English is presumably the default "Clear Grouping". Under the new lines, after the assignment, the getter returns "Ungroup" without calling GetString. After assigning null it returns the result of GetString with "Clear Grouping" once more.

For GroupPanelText, reading it untouched gives the result of GetString with "Drag a column here to group by that column.", both before and after. Assigning an empty string makes the new getter return that empty string. Expand and Collapse are unaffected by either assignment, because every property has its own field and nothing is shared between them.

A replacement does not depend on culture. Once assigned, it comes back whatever the UI culture of the calling thread is, because the getter never reaches the lookup. A multilingual application therefore has to choose the right wording itself before assigning it. I think that is the least surprising rule for a text the application supplies, and I state it in the class summary so nobody expects a translation.

Timing matters as well. The menu hands the label to the ToolStripMenuItem constructor, so an item keeps the caption it was built with, and a later assignment does not reach it. I do not add a change event for this: a static event would keep its subscribers alive, and setting wording once at startup covers the need. The summary tells callers to assign before the panel is created. When the panel itself reads GroupPanelText still has to be checked, but assigning early is safe either way.

The fields are static, so a replacement applies to every panel in the process, the same scope as the ResourceManager the header describes. Reading or writing a string reference is atomic, and the getter reads its field only once, so a concurrent assignment yields either the old text or the new one. No lock is needed for that.

Several comments stop being accurate and have to follow. The header says the static string properties each call GetString, the Labels summary speaks of string constants, the remark in ClearGrouping describes a pattern without the replacement, and GroupPanelText is documented as something you only get. The remark there that the text equals the DefaultValue on the panel's Text property now holds only for the English default. How the designer treats a replaced hint is worth a look, though replacements are normally assigned at run time.

A test should read all seven properties untouched and compare them with the current texts under an English culture. It should then assign a distinct value to each and confirm that each returns its own, which would catch a field wired to the wrong property. It should also cover the empty string, a change of the thread's UI culture with a replacement in place, and null restoring the original. As the state is static, the test must set everything back to null when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Ties the grouping panel's localized text to StringsManager. The attribute classes pass
  * GroupPanelDesignStrings as the resource source for designer descriptions and categories. The
- * static string properties each call StringsManager.GetString with the getter's own MethodInfo
- * plus an English default text. Each class keeps a static ResourceManager that callers can set and
- * reads the UI culture from the current thread.
+ * static string properties call StringsManager.GetString with the getter's own MethodInfo plus an
+ * English default text, except that a runtime property returns the replacement text a caller has
+ * assigned to it, if there is one. Each class keeps a static ResourceManager that callers can set
+ * and reads the UI culture from the current thread.
  */
 using System;
 using System.Linq;
@@ -92,7 +93,9 @@
 	}
 
 	/// <summary>
-	/// Provides localizable runtime strings.
+	/// Provides localizable runtime strings. An application can assign its own text to any of them;
+	/// that text is then returned for every UI culture until null is assigned. Assign texts before
+	/// the group panel is created, because menu items keep the caption they were built with.
 	/// </summary>
 	public static class GroupPanelRuntimeStrings
 	{
@@ -125,70 +128,134 @@
         }
 		
 		/// <summary>
-		/// Localizable string constants.
+		/// Localizable captions, each of which can be replaced by the application.
 		/// </summary>
 		public static class Labels
 		{
+            private static string _clearGrouping;
+
+            /// <summary>
+            /// Gets or sets the "Clear Grouping" caption. Assign null to restore the localized text.
+            /// </summary>
             public static string ClearGrouping
             {
                 get
                 {
-                    // Each label getter follows the same pattern: its own MethodInfo plus an
-                    // English default.
-                    return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Clear Grouping");
-                }
-            }
-
+                    // Each label getter follows the same pattern: the assigned replacement if there
+                    // is one, otherwise its own MethodInfo plus an English default. The lookup must
+                    // stay in the getter, or GetCurrentMethod would return another method. An empty
+                    // replacement counts as assigned.
+                    return _clearGrouping ?? StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Clear Grouping");
+                }
+                set
+                {
+                    _clearGrouping = value;
+                }
+            }
+
+            private static string _clear;
+
+            /// <summary>
+            /// Gets or sets the "Clear" caption. Assign null to restore the localized text.
+            /// </summary>
             public static string Clear
             {
                 get
                 {
-                    return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Clear");
-                }
-            }
-
+                    return _clear ?? StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Clear");
+                }
+                set
+                {
+                    _clear = value;
+                }
+            }
+
+            private static string _collapse;
+
+            /// <summary>
+            /// Gets or sets the "Collapse" caption. Assign null to restore the localized text.
+            /// </summary>
             public static string Collapse
             {
                 get
                 {
-                    return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Collapse");
-                }
-            }
-
+                    return _collapse ?? StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Collapse");
+                }
+                set
+                {
+                    _collapse = value;
+                }
+            }
+
+            private static string _expand;
+
+            /// <summary>
+            /// Gets or sets the "Expand" caption. Assign null to restore the localized text.
+            /// </summary>
             public static string Expand
             {
                 get
                 {
-                    return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Expand");
-                }
-            }
-
+                    return _expand ?? StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Expand");
+                }
+                set
+                {
+                    _expand = value;
+                }
+            }
+
+            private static string _fullCollapse;
+
+            /// <summary>
+            /// Gets or sets the "Full Collapse" caption. Assign null to restore the localized text.
+            /// </summary>
             public static string FullCollapse
             {
                 get
                 {
-                    return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Full Collapse");
-                }
-            }
-
+                    return _fullCollapse ?? StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Full Collapse");
+                }
+                set
+                {
+                    _fullCollapse = value;
+                }
+            }
+
+            private static string _fullExpand;
+
+            /// <summary>
+            /// Gets or sets the "Full Expand" caption. Assign null to restore the localized text.
+            /// </summary>
             public static string FullExpand
             {
                 get
                 {
-                    return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Full Expand");
-                }
-            }
-		}
-
-        /// <summary>
-        /// Gets the default text of the group panel.
+                    return _fullExpand ?? StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Full Expand");
+                }
+                set
+                {
+                    _fullExpand = value;
+                }
+            }
+		}
+
+        private static string _groupPanelText;
+
+        /// <summary>
+        /// Gets or sets the default text of the group panel. Assign an empty string for no text, or
+        /// null to restore the localized text.
         /// </summary>
         public static string GroupPanelText
         {
             get
             {
-                // Same text as the DefaultValue on the panel's Text property.
-                return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Drag a column here to group by that column.");
+                // The English default is the same text as the DefaultValue on the panel's Text
+                // property; an assigned replacement is not.
+                return _groupPanelText ?? StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Drag a column here to group by that column.");
+            }
+            set
+            {
+                _groupPanelText = value;
             }
         }
 	}
